Task chains can only be walked forward. A task read from the task config knows the id of the next task in its group, but not the one before it or where it sits in the chain. Showing progress such as "step 2 of 3", or pointing back to the previous step, means fetching the group list and scanning it. That requires knowing whether the task is daily or normal. Each task should carry its previous task and its position in the group. The config should also report how long the task's chain is. Existing lookups and link values must stay as they are.

Init builds each group's chain while reading rows in file order. When a Daily or Normal row belongs to a group that already has a list, the current tail of that list gets its next set to the new row's id, and the new row is appended. That is the only link recorded. A TaskData therefore knows its successor but nothing about its predecessor or its place in the group. The first row of a group and a middle row look the same except for the value of next.

A caller that wants to show a task as the second of three, or refer back to the step just finished, has to find the list the task came from. The lists live in two separate dictionaries keyed by group id, one for daily and one for normal. TaskData does not record which kind it is, and a daily group and a normal group may share a group id. So the caller has to bring the type along and then search the list for the task's id. The information already exists at the moment the link is made, because the tail and the list count are both in hand.

I give TaskData two more fields. The first is prev, defaulting to -1 like next, so the first task of a group keeps -1. The second is step, a zero-based position in the group's chain. In each else branch I take the tail once and set tail.next as today. The new task gets prev equal to the tail's id and step equal to the list count before the task is appended. The first row of a group goes through the other branch and keeps the defaults, prev -1 and step 0. That matches its position.

For the chain length, I considered looking the group up in the right dictionary. That needs the task type, and adding a type field would be a third new piece of state just for this. Instead the length is step + 1 plus the number of tasks reachable by following next through taskDict. That index is shared by daily and normal tasks, and ids in it are unique, since a repeated id already makes Add throw. The walk therefore never mixes a daily chain with a normal chain that shares a group id. It cannot loop either, because next always points to a row added later in the same group. If a next id somehow fails to resolve, the walk stops instead of throwing.

Take a normal group 7 with rows 101, 102 and 103 in that order. Today 101.next is 102, 102.next is 103 and 103.next is -1, and nothing else is set. After the change those next values are identical. 101 has prev -1 and step 0, 102 has prev 101 and step 1, and 103 has prev 102 and step 2. The chain length is 3 for all three tasks; for 102, for instance, it is 2 from its own step plus 1 for 103. A group with a single row gives prev -1, step 0 and length 1.

Event tasks probably never reach Init. They are built elsewhere in the program by constructing a TaskData directly and filling in only its reward. Such a task keeps the field defaults, prev -1, step 0 and next -1, so it reads as a chain of one. That is a sensible answer and needs no special case. The new fields are ordinary public fields with defaults, so everything that constructs or reads TaskData today keeps compiling and sees the same next, reward and id values.

The example comment in the daily branch stays true about next, and I extend it to name the prev and step values for the same rows. The normal branch mirrors the daily one, as it does today. Nothing about which rows are kept, the group-id lists or GetTaskData changes. The only caller-visible difference is the added fields and the added length query.

A test should load a config with two groups whose rows are interleaved, for example group 1 rows 10 and 12 and group 2 rows 11 and 13. It should check that step counts per group rather than per file row, so 12 has step 1 and prev 10, not prev 11. It should also use a daily group and a normal group with the same group id, and check that their prev links and chain lengths stay separate. Finally it should check that a freshly constructed TaskData reports length 1.

@@ -44,6 +44,14 @@
         /// read; the last task of a group keeps -1.
         /// </summary>
         public int next = -1;
+        /// <summary>
+        /// Id of the previous task in the same group's chain; the first task of a group keeps -1.
+        /// </summary>
+        public int prev = -1;
+        /// <summary>
+        /// Zero-based position of the task within its group's chain, in file order.
+        /// </summary>
+        public int step;
     }
 
     /// <summary>
@@ -106,8 +114,11 @@
                     {
                         // Links the previous tail to this row: for group rows 101, 102, 103 read
                         // in order, 101.next becomes 102, 102.next becomes 103, and 103.next stays
-                        // -1.
-                        dailyTasks[dailyTasks.Count - 1].next = taskData.id;
+                        // -1. Backwards, 102.prev is 101 and 103.prev is 102, with steps 0, 1, 2.
+                        TaskData dailyTail = dailyTasks[dailyTasks.Count - 1];
+                        dailyTail.next = taskData.id;
+                        taskData.prev = dailyTail.id;
+                        taskData.step = dailyTasks.Count;
                         dailyTasks.Add(taskData);
                     }
                     taskDict.Add(id, taskData);
@@ -124,7 +135,10 @@
                     }
                     else
                     {
-                        normalTasks[normalTasks.Count - 1].next = taskData.id;
+                        TaskData normalTail = normalTasks[normalTasks.Count - 1];
+                        normalTail.next = taskData.id;
+                        taskData.prev = normalTail.id;
+                        taskData.step = normalTasks.Count;
                         normalTasks.Add(taskData);
                     }
                     taskDict.Add(id, taskData);
@@ -166,6 +180,25 @@
     }
 
     /// <summary>
+    /// Number of tasks in the chain the task belongs to, from the first task of its group through
+    /// the last, so task.step + 1 out of this value is its progress through the group. A task not
+    /// read by Init, such as one built for an event, counts as a chain of one.
+    /// </summary>
+    public int GetChainLength(TaskData task)
+    {
+        int length = task.step + 1;
+        int nextID = task.next;
+        while (-1 != nextID)
+        {
+            TaskData nextTask = GetTaskData(nextID);
+            if (null == nextTask) { break; }
+            length++;
+            nextID = nextTask.next;
+        }
+        return length;
+    }
+
+    /// <summary>
     /// The int target value always converts to a non-null int?, so GetDescription takes its
     /// formatting path rather than returning the raw text.
     /// </summary>
